The world store page throws away every data message that arrives while it is inactive or while the store window is closed. If the page then comes back without a full redraw, it shows old stock, an old refresh price or an old courage essence count. While it is visible it has the opposite problem: every message redraws at once, so several in one frame repeat the same work. The page should catch up on whatever it missed once it is on screen, and draw each part at most once per frame for messages. Message-driven drawing may wait until late in the frame; direct refresh calls must stay immediate.

EventHandler does two jobs at once today: it decides whether the page may draw, and it draws. The test on gameObject.activeSelf and IsWindowOpen("StoreWindow") wraps everything, so when either is false the method returns having done nothing. The message is gone, and no trace remains that the page is now behind the data.

When the test passes, the drawing happens inside the message call. "RefreshWorldStore" runs RefreshLabel and GenerateItems, and "CourageEssence" or "SoldWorldStoreItem" runs RefreshLabel and RefreshItems. Each message pays the full price by itself, whatever else arrives in the same frame. Both faults have one cause: the handler treats a message as an order to draw, when it only says that something on the page is out of date.

Part of the hidden case is already covered. StoreWindowUI fetches this page and calls RefreshUI on it, which rebuilds the items and the labels. The gap is any other way back, such as the page object or a parent being switched on again without that call. I don't want correctness to rest on every such path remembering to redraw.

So I split recording from drawing. The handler sets flags for the parts that are stale, and LateUpdate draws those parts once the page is shown. There are three flags because there are three drawing methods: labelsStale for RefreshLabel, stockStale for GenerateItems and itemsStale for RefreshItems. The keys map to the same work as before, so "RefreshWorldStore" still means labels plus a rebuild, and the other two still mean labels plus a redraw of the existing widgets.

Take a purchase that sends "SoldWorldStoreItem" and then "CourageEssence" in one frame, with eight items on the page. Under the present lines RefreshLabel runs twice and RefreshItems walks theList twice, which is sixteen item visits. Under the new lines both messages set the same two flags, and LateUpdate runs RefreshLabel once and RefreshItems once, for eight visits. Two "RefreshWorldStore" messages in one frame build sixteen widgets today and eight afterwards.

Now take the hidden case. The page is inactive, the essence count goes from 50 to 30, and "CourageEssence" arrives. Today the activeSelf test fails, nothing is recorded, and if the page is simply reactivated the label still says 50. With the flags, labelsStale and itemsStale stay set while the object is inactive, since Unity does not call LateUpdate on it. The first LateUpdate after it returns, with the store window open, draws 30.

A queue of messages would be the more literal answer to dropped messages, but it is the wrong one. The drawing methods take no arguments from the message; the handler never reads hash. Replaying five essence changes would draw the same current state five times. Flags hold all that matters and cannot grow while the page is hidden.

I also consider redrawing everything in OnEnable. That would cover reactivation, but it would double the rebuild whenever the store window calls RefreshUI as well, and it would do nothing for repeated messages in one frame. It also misses the case where the object is active but the store window counts as closed. Reusing item widgets instead of rebuilding them is another tempting step, but it depends on SetStoreItem being safe to call twice on one widget, which would have to be checked first. I leave it alone.

The flags are cleared inside the drawing methods rather than in LateUpdate. RefreshLabel, GenerateItems and RefreshItems are public, and RefreshUI calls two of them directly. If the store window calls RefreshUI on a page with pending work, that call settles everything, and LateUpdate finds nothing left to do. Clearing only in LateUpdate would cause a second rebuild right after the first.

GenerateItems clears itemsStale along with stockStale, because freshly built widgets are set from the current store entries. That is why LateUpdate can test stockStale first and itemsStale second without an else: a rebuild has already answered the redraw. RefreshItems clears only its own flag, since redrawing old widgets does not bring in new stock.

Each flag is cleared before the drawing starts, and that order matters. GenerateItems could throw, for example if a store entry is missing. If the flag were cleared at the end, LateUpdate would try the rebuild again every frame and raise the same exception each time. Cleared first, one message leads to one attempt, as it does now. The exception would surface from LateUpdate rather than from whoever sent the message, which I accept.

Timing is the one difference a caller can notice. Code that sends a message and looks at the page on the next line no longer finds it redrawn. I choose LateUpdate over Update so that messages sent during the frame's Update calls are still handled in that frame. Depending on script order, the UI library may already have drawn by then, so the result can reach the screen a frame later. RefreshUI and the other public methods still draw immediately.

The visibility rule keeps its two conditions, moved into IsPageShown. LateUpdate asks it only after finding a stale flag, so an idle page compares three booleans per frame and never queries the window manager. If the object is active while the store window is closed, the check repeats each frame until the window opens, which is cheap and bounded by the flags. A page whose parent is inactive now waits as well, where activeSelf alone would have let it draw unseen.

Tests should pin down a few things. A message to an inactive page must change nothing until the page is active with the store window open, and then draw once. "RefreshWorldStore" followed by "CourageEssence" in one frame, in either order, must give one rebuild and no separate item redraw. RefreshUI on a page with pending work must leave the next LateUpdate idle. An unknown key must set no flag. The header comment also needs a paragraph on this, because it describes how messages reach the drawing methods.

@@ -6,6 +6,11 @@
  * refresh rebuilds the items through GenerateItems. Currency changes and purchases only redraw the
  * existing items through RefreshItems, which relies on the theList built by the last
  * GenerateItems.
+ *
+ * Messages do not draw anything themselves. EventHandler records which parts of the page are out of
+ * date, and LateUpdate draws those parts once per frame while the page is on screen. What arrives
+ * while the page is hidden is kept until it is shown again. Each drawing method settles the parts
+ * it draws, so a direct call such as RefreshUI leaves nothing behind to be drawn twice.
  */
 using System;
 using System.Collections;
@@ -33,6 +38,22 @@
 
     List<WorldStoreItemUI> theList = new List<WorldStoreItemUI>();
 
+    /// <summary>
+    /// The refresh price and the courage essence count are out of date; RefreshLabel settles it.
+    /// </summary>
+    private bool labelsStale = false;
+
+    /// <summary>
+    /// The store entries themselves changed, so the item widgets must be rebuilt; GenerateItems
+    /// settles it.
+    /// </summary>
+    private bool stockStale = false;
+
+    /// <summary>
+    /// The existing item widgets must be redrawn; RefreshItems settles it, and so does a rebuild.
+    /// </summary>
+    private bool itemsStale = false;
+
     public void Register(string type)
     {
         MessageManager.Instance.AddListener(EventHandler, type);
@@ -41,22 +62,22 @@
     public void Obsolete()
     {
     }
+
+    /// <summary>
+    /// Records what a message makes out of date. Nothing is drawn here, so several messages in one
+    /// frame cost one redraw, and messages to a hidden page are not lost.
+    /// </summary>
     public void EventHandler(string key, Hashtable hash)
     {
-        // Messages are dropped while the page is inactive or the store window is closed; nothing
-        // queues them.
-        if (gameObject.activeSelf && MMUIManager.Instance.IsWindowOpen("StoreWindow"))
-        {
-            if (key == "RefreshWorldStore")
-            {
-                RefreshLabel();
-                GenerateItems();
-            }
-            if (key == "CourageEssence" || key == "SoldWorldStoreItem")
-            {
-                RefreshLabel();
-                RefreshItems();
-            }
+        if (key == "RefreshWorldStore")
+        {
+            labelsStale = true;
+            stockStale = true;
+        }
+        if (key == "CourageEssence" || key == "SoldWorldStoreItem")
+        {
+            labelsStale = true;
+            itemsStale = true;
         }
     }
 
@@ -88,6 +109,41 @@
 		UIEventListener.Get(btn_refresh).onClick = RefreshStore;
 	}
 
+	/// <summary>
+	/// Draws the parts that messages marked as out of date. Unity skips this call while the page is
+	/// inactive, so the marks simply wait until the page is back.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!labelsStale && !stockStale && !itemsStale)
+		{
+			return;
+		}
+		if (!IsPageShown())
+		{
+			return;
+		}
+
+		if (labelsStale)
+		{
+			RefreshLabel();
+		}
+		// The rebuild comes first: it also clears itemsStale, because new widgets need no redraw.
+		if (stockStale)
+		{
+			GenerateItems();
+		}
+		if (itemsStale)
+		{
+			RefreshItems();
+		}
+	}
+
+	private bool IsPageShown()
+	{
+		return gameObject.activeSelf && MMUIManager.Instance.IsWindowOpen("StoreWindow");
+	}
+
 	void OnDestroy()
 	{
 		MessageManager.Instance.RemoveListener(EventHandler, "Data");
@@ -103,6 +159,10 @@
 		btn_guildCoin = MMUIHelper.FindDeepChild(gameObject, "btn_guildCoin").gameObject;
 	}
 
+	/// <summary>
+	/// Draws the whole page at once, without waiting for LateUpdate. This also covers everything
+	/// that messages marked as out of date before the call.
+	/// </summary>
 	public void RefreshUI()
 	{
 		GenerateItems();
@@ -117,6 +177,8 @@
 
 	public void RefreshLabel()
 	{
+		labelsStale = false;
+
 		// A price of 0 shows a localized text instead of the number 0.
 		if(WorldStoreManager.Instance.WorldRefreshPrice==0)
 		{
@@ -132,6 +194,11 @@
 
     public void GenerateItems()
     {
+        // Cleared before the work starts, so a rebuild that throws is not repeated every frame.
+        // The new widgets are set from the current entries, which makes a pending redraw needless.
+        stockStale = false;
+        itemsStale = false;
+
         // Old item widgets are destroyed, the scroll view reset and theList emptied before
         // rebuilding, so RefreshItems never touches destroyed items.
         MMUIHelper.DestroyAllChildren(content);
@@ -155,6 +222,9 @@
 
     public void RefreshItems()
     {
+        // stockStale stays as it is: redrawing the old widgets does not bring in new entries.
+        itemsStale = false;
+
         if (theList.Count != 0)
         {
             theList.ForEach(t =>
